A member row in the mark-setting list can show or report details that do not belong to the member it displays. When no map mark info is loaded, a rebound row keeps the previous member's mark index. An unknown career keeps the previous job name. A released row keeps its mark icon. A mark that changes after binding is neither shown nor reported on click.

Rows should always describe their current member, and a click should report the mark held at that moment. The window also needs a public RefreshMark() on the row to update its mark without rebinding.

The row sends two values to the window's callback, nRoleId and markIndex, and the comment above those fields says that they must describe the member currently shown. SetUp keeps that promise for nRoleId, because it assigns it unconditionally. It does not keep it for markIndex, because the only assignments to markIndex in SetUp sit inside two nested conditions: uiMarkIcon must be assigned, and UnionWarMapMarkInfo must not be null. If either condition fails, markIndex keeps whatever it held before.

The null case is a known gap, since the comment there says that markIndex is left as it was. That is harmless on a fresh row, where the field starts at 0, but it is wrong on a row that is bound a second time. Suppose a row first shows role 101, whose entry has MarkIndex 3, and is then bound to role 202 while UnionWarMapMarkInfo is null. Today the icon is hidden but markIndex stays 3, so a click calls back with (202, 3). With the new code the lookup returns 0 when there is no info, so the click calls back with (202, 0).

The dependence on uiMarkIcon is a separate flaw with the same effect. The icon is a serialized reference, and every use of it is guarded, so a prefab without an icon is tolerated. In that layout the lookup never runs, and the row reports a mark index that has nothing to do with its member. Finding the mark is a question about data and drawing it is a question about widgets, so I want the first to happen whether or not the second can.

There is also a timing problem. The mark is resolved once, during SetUp, and a click later sends the stored number. If the mark info changes while the row stays bound, the row is out of date until somebody calls SetUp again. Take role 101 bound with MarkIndex 2, whose entry then becomes 4. Today the icon still shows config entry 1 and a click reports (101, 2). If the row resolves the mark again at click time, the same click reports (101, 4), and the icon moves to config entry 3, provided that at least four configs exist.

I therefore split the mark handling into three steps. FindMarkIndex takes a role id and returns the MarkIndex of the first matching entry, or 0 when the info is null or has no match. ShowMarkIcon takes a mark index and handles only the sprite. RefreshMark combines the two for the bound member. SetUp ends by calling RefreshMark, so binding and refreshing cannot drift apart, and the found flag f is no longer needed because the lookup has a single return value.

RefreshMark is public because the owning window is the natural place to learn that marks have changed. The window currently calls Init and then SetUp with an entry, a callback and a position. Repeating SetUp just to update an icon would require it to supply all three again, although only the mark differs. I do not wire RefreshMark into the window here. Where that call belongs depends on how the window is told about new marks, which still has to be checked.

One alternative is to add an else branch that sets markIndex to 0 when the info is null. That fixes the first example, but it leaves the missing-icon case and the click timing as they are. Another is to poll the mark info every frame from the row. That would keep the icon current without help from the window, but it means a list search per row per frame for data that probably changes rarely. Resolving on bind, on request and on click covers what matters at a much lower cost.

The rules for the icon stay the same. It is hidden first, and it is shown only when the index is above 0 and no greater than the number of UnionWarMarkConfigInfos. Indices are 1-based, so with 5 configs MarkIndex 3 uses entry 2, while 0 and 6 leave the icon hidden. An index without a config is still stored and still reported: a member with MarkIndex 6 and 5 configs yields 6 on click, both before and after. I keep that on purpose, because the callback may rely on the real value.

A public refresh raises the question of what happens on a row that has been released. Release sets nRoleId to 0, and a lookup for role 0 could match an entry if the mark info ever contains one with that id. Testing nRoleId against 0 would give 0 a special meaning that SetUp does not give it, so I use a separate flag, m_bBound. SetUp sets it, Release clears it, and RefreshMark returns immediately when it is false. A released row therefore stays blank however late the call arrives.

Release has its own leftover. It resets markIndex, but it blanks uiNum twice in a row and does not touch the mark icon at that point, so a released row can still display the last member's mark. One of the two identical uiNum blocks is redundant, and its place goes to ShowMarkIcon(0). That call is safe even if Init never ran, because the test for an index above 0 fails before m_uiLogic is read.

The job label has the same carry-over problem. It is written only if the RoleBase dictionary contains the career, so a member with an unknown career appears under the previous member's job name. I blank the label in that case. This has one visible side effect: on a first bind, any default text that the prefab has in that label also disappears when the career is unknown. An empty label is more honest than placeholder text, so I accept that.

Compatibility looks straightforward. The SetUp signature, the public fields and the order of the callback arguments stay as they are, so the window's existing sequence of Init followed by SetUp still compiles and binds rows as before. RefreshMark needs m_uiLogic, which the existing comment says is assigned in Init, so SetUp still requires Init to have run. That requirement now also holds for a row without an icon, since the lookup no longer depends on the sprite. The window already calls Init first, so it is unaffected.

On a click, the row refreshes before it invokes the callback, and only if a callback exists. The order matters, because the arguments are read from the fields, so refreshing afterwards would send the old index. Refreshing inside the callback check also means that a click on a released row does nothing, since Release sets m_callback to null.

Tests should pin down the values passed to the callback more than the drawing. The important cases are rebinding from a marked member to another one while the mark info is null, binding without an icon, and changing an entry between SetUp and a click. I would add an index beyond the config count, where the icon is hidden but the index is still reported, and a member without an entry, which gives 0. Two cases remain for the row's lifetime: RefreshMark after Release must leave markIndex at 0 and the icon hidden, and an unknown career must leave the job label empty.

@@ -1,9 +1,10 @@
 /*
  * Fills one member row of the mark-setting list with number, name, career, battle power and
  * current mark icon, and reports clicks to the owning window. The window calls Init first, which
- * caches the logic and wires the click collider, and then SetUp. SetUp looks the member up in the
- * map mark info and records its mark index. A click passes the role id and that mark index to the
- * window's callback.
+ * caches the logic and wires the click collider, and then SetUp. SetUp binds the row to a member
+ * and resolves its mark from the map mark info. RefreshMark resolves the mark again while the row
+ * stays bound. A click does the same, and then passes the role id and the mark index to the
+ * window's callback. Release unbinds the row and blanks it.
  */
 using System;
 using RENLABEX.Data;
@@ -45,16 +46,20 @@
 
         /// <summary>
         /// Both values are sent back through the click callback, so they must describe the member
-        /// currently shown.
+        /// currently shown. markIndex is 0 when that member has no entry in the map mark info, or
+        /// when there is no map mark info at all.
         /// </summary>
         public int nRoleId = 0;
         public int markIndex = 0;
 
         private Action<int,int> m_callback = null;
         private UiUnionWarSetMarkLogic m_uiLogic = null;
+        // True from SetUp until Release. A row that is not bound has no mark to refresh.
+        private bool m_bBound = false;
 
         public void SetUp(CUnionWarPlayerRankInfo _info, System.Action<int,int> _callback, int _index)
         {
+            m_bBound = true;
             nRoleId = _info.RoleId;
             m_callback = _callback;
 
@@ -71,9 +76,14 @@
             }
 
             //职业
-            if (uiJob != null && AData<RoleBase>.Dict.ContainsKey(_info.Career))
-            {
-                uiJob.text = AData<RoleBase>.Dict[_info.Career].oName;
+            if (uiJob != null)
+            {
+                // An unknown career blanks the label, so the previous member's job never remains.
+                uiJob.text = string.Empty;
+                if (AData<RoleBase>.Dict.ContainsKey(_info.Career))
+                {
+                    uiJob.text = AData<RoleBase>.Dict[_info.Career].oName;
+                }
             }
 
             //战力
@@ -82,43 +92,25 @@
                 uiCsNum.text = _info.NBattlePower.ToString();
             }
 
-            if (uiMarkIcon != null)
-            {
-                // The icon is hidden first, so a member with no valid mark never shows a stale
-                // icon.
-                CTools.SetActive(uiMarkIcon.gameObject, false);
-                // m_uiLogic is assigned in Init, so SetUp requires Init to have run on this panel.
-                var info = m_uiLogic.m_iMoudlePlay.LogicUnionWar.UnionWarMapMarkInfo;
-                if (info != null)
-                {
-                    bool f = false;
-                    for (int i = 0, count = info.Count; i < count; i++)
-                    {
-                        if (info[i].RoleId == _info.RoleId)
-                        {
-                            f = true;
-                            // The found MarkIndex is stored even when the icon stays hidden, so
-                            // clicks still report it.
-                            markIndex = info[i].MarkIndex;
-                            // Mark indices are 1-based against the config list. With 5 configs,
-                            // MarkIndex 3 uses config entry 2, while 0 or 6 leaves the icon
-                            // hidden.
-                            if (info[i].MarkIndex > 0 && m_uiLogic.UnionWarMarkConfigInfos.Count >= info[i].MarkIndex)
-                            {
-                                CTools.SetActive(uiMarkIcon.gameObject, true);
-                                SetIcon(uiMarkIcon, m_uiLogic.UnionWarMarkConfigInfos[info[i].MarkIndex - 1].aMarkImg);
-                            }
-                            break;
-                        }
-                    }
-                    // No matching entry resets markIndex to 0. If the mark info is null, markIndex
-                    // is left as it was.
-                    if (!f)
-                    {
-                        markIndex = 0;
-                    }
-                }
-            }
+            //标记
+            // m_uiLogic is assigned in Init, so SetUp requires Init to have run on this panel.
+            RefreshMark();
+        }
+
+        /// <summary>
+        /// 刷新标记
+        /// Resolves the bound member's mark again and redraws the icon. Does nothing on a row that
+        /// is not bound.
+        /// </summary>
+        public void RefreshMark()
+        {
+            if (!m_bBound)
+            {
+                return;
+            }
+            // The index is stored even when the icon stays hidden, so clicks still report it.
+            markIndex = FindMarkIndex(nRoleId);
+            ShowMarkIcon(markIndex);
         }
 
         /// <summary>
@@ -138,15 +130,13 @@
         {
             nRoleId = 0;
             markIndex = 0;
+            m_bBound = false;
             m_callback = null;
+            ShowMarkIcon(0);
             if (uiNum != null)
             {
                 uiNum.text = string.Empty;
             }
-            if (uiNum != null)
-            {
-                uiNum.text = string.Empty;
-            }
             if (uiName != null)
             {
                 uiName.text = string.Empty;
@@ -162,10 +152,50 @@
             base.Release();
         }
 
+        /// <summary>
+        /// Returns the mark index of the first entry for the role, or 0 if there is none.
+        /// </summary>
+        private int FindMarkIndex(int _roleId)
+        {
+            var info = m_uiLogic.m_iMoudlePlay.LogicUnionWar.UnionWarMapMarkInfo;
+            if (info != null)
+            {
+                for (int i = 0, count = info.Count; i < count; i++)
+                {
+                    if (info[i].RoleId == _roleId)
+                    {
+                        return info[i].MarkIndex;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Mark indices are 1-based against the config list. With 5 configs, index 3 uses config
+        /// entry 2, while 0 or 6 leaves the icon hidden.
+        /// </summary>
+        private void ShowMarkIcon(int _markIndex)
+        {
+            if (uiMarkIcon == null)
+            {
+                return;
+            }
+            // The icon is hidden first, so a row with no valid mark never shows a stale icon.
+            CTools.SetActive(uiMarkIcon.gameObject, false);
+            if (_markIndex > 0 && m_uiLogic.UnionWarMarkConfigInfos.Count >= _markIndex)
+            {
+                CTools.SetActive(uiMarkIcon.gameObject, true);
+                SetIcon(uiMarkIcon, m_uiLogic.UnionWarMarkConfigInfos[_markIndex - 1].aMarkImg);
+            }
+        }
+
         private void OnClickObj(GameObject go)
         {
             if (m_callback != null)
             {
+                // The mark may have changed since SetUp, so it is resolved again before reporting.
+                RefreshMark();
                 m_callback(nRoleId, markIndex);
             }
         }
